Array and generic types cannot be used as the held type. The generated scripts spell the type with its reflection name, so a list of ints comes out as List`1, and an array of a nested type loses the enclosing type. When names default from the type, class and file names also contain brackets or backticks, and lists of different element types share one name.

Generated source should spell these types as valid C#, with type arguments namespace-qualified. Default prefixes and menu labels should be identifier-safe and reflect the element or argument types. Plain and nested non-generic types must keep today's output.

The helper that spells the held type, GetNestedTypeName, has only two cases. If DeclaringType is null it returns type.Name, and otherwise it recurses into the declaring type and joins the names with a dot. That is right for an ordinary class, struct or enum, nested or not. It is wrong wherever the reflection name and the C# spelling differ, which is the case for every generic type and for some arrays.

For a List of int, type.Name is List`1 and DeclaringType is null, so the helper returns List`1. The backtick is not legal in C# source, and the argument is gone altogether. The header says GetScriptContents emits the Var, Func and Ref declarations and GetInitScriptContents emits the VarInit class. All of them probably take the type's spelling from this helper, so I expect a single correction here to reach every declaration, which is still worth checking against the callers.

Arrays fail less visibly. A plain int[] has the name Int32[], which happens to be valid. An array type has no declaring type of its own, though, so for a Card nested in Deck, an array of Card comes back as Card[] instead of Deck.Card[]. Jagged arrays of mixed rank are worse: int[][,] has the reflection name Int32[,][], because reflection lists the innermost rank first while C# writes the outermost first. Copied into source, that text means a different type, so it could compile and still be wrong.

The second half of the problem is in the first type-taking constructor, which sets classNamePrefix to type.Name and copies it into menuName. The prefix goes straight into class names, as the field's own comment shows with IntVar, IntFunc and IntRef. For int[] it would give Int32[]Var, and for a List of int List`1Var, neither of which is an identifier. A List of int and a List of float would also both ask for the file List`1Var.cs, so one would probably overwrite the other.

So I need two spellings of the same type: one that is valid as a type expression and one that is valid inside an identifier. I could make the first and then strip punctuation from it to get the second. That would drag namespaces and enclosing types into the prefix, and would change the default name of plain nested types, which today keep only their short name. Two small functions over the Type are clearer and leave those names alone.

For the type expression, arrays are unwrapped first. I collect a bracket pair for each level while moving to the element type, with one comma fewer than the rank, and then spell the element and attach the brackets. Because the outermost level is visited first, int[][,] comes out as Int32[][,]. The element goes back through the same function, so Deck.Card[] regains its enclosing type without any special handling.

Generics need care when nested. Reflection gives the innermost type the arguments of all its enclosing generics in one flat list, while DeclaringType returns the open definition, which no longer knows the actual arguments. If I simply recursed on DeclaringType, a type Inner inside an Outer of int would lose the int. I therefore take the arguments once from the closed type and pass them outward. Each level skips as many as its declaring type already has and writes only its own, which gives Outer<System.Int32>.Inner.

Namespaces deserve a deliberate choice. The existing comment leaves them to usingNamespace, and I keep that for the held type itself, so a List still needs System.Collections.Generic supplied there. But usingNamespace is a single string, and an argument may come from a different namespace than the generic type. I therefore qualify the arguments with their own namespace. Qualifying the outer type as well would be tidier in isolation, but it would alter the text generated for every existing plain type, and I do not want to churn those files.

For the identifier, I take the short name without its arity suffix and append the argument names, so a List of int gives ListInt32. For arrays I put the marker in front: ArrayInt32 for int[] and Array2DInt32 for int[,]. A trailing marker would read a little more naturally, but then an array of List of int and a List of int[] would both become ListInt32Array. With the marker in front they are ArrayListInt32 and ListArrayInt32. Two arguments with the same short name in different namespaces can still clash; an explicit prefix is the way out of that, just as it is for nested types that share a short name today.

Putting the two examples through both versions: with a List of int and default names, the present lines give the prefix List`1 and the type text List`1. The new lines give ListInt32 and List<System.Int32>. With typeof(float), the prefix is Single and the type text is Single before and after, since there is no array, no backtick, no arguments and no declaring type. A nested plain type such as Deck.Card likewise keeps Card as prefix and Deck.Card as its spelling.

An open generic, for example typeof(List<>), cannot produce a usable script under either version, because T means nothing in the generated file. I still do not want it to fail oddly inside the helper. A type parameter reports its generic type as DeclaringType, so it would be mistaken for a nested type; returning its bare name early avoids that. The result is List<T>, which the compiler rejects with an understandable message.

Tests should pin the type text and the default prefix for float, a plain nested type, int[], an array of a nested type, int[][,], a List of int, a Dictionary whose value is itself generic, and a non-generic type nested in a closed generic one. The first two guard against drift in existing output. It is also worth asserting that a List of int and a List of float give different prefixes, and compiling one generated script for a generic type, since valid C# is the actual goal.

@@ -2,7 +2,7 @@
  * Marks a type for var-type generation and builds C# source text for it. A constructor fixes the
  * held type, the name prefix and the menu label. GetScriptContents then emits the Var, Func and
  * Ref declarations, and GetInitScriptContents emits a VarInit class. The two file-name methods
- * name the files to match.
+ * name the files to match. Array and generic held types are spelled out as C# source needs them.
  */
 using System;
 using System.Text;
@@ -14,7 +14,7 @@
     public Type type;
     /// <summary>
     /// Prefix for the emitted type and file names, e.g. "Int" gives IntVar, IntFunc, IntRef and
-    /// IntVar.cs.
+    /// IntVar.cs. It goes into class names as it stands, so it must be valid in an identifier.
     /// </summary>
     public string classNamePrefix;
     /// <summary>
@@ -23,6 +23,10 @@
     /// </summary>
     public string menuName;
     public bool needsInitialiser;
+    /// <summary>
+    /// Namespace of the held type itself. The type arguments of a generic type are emitted with
+    /// their own namespaces and need no using.
+    /// </summary>
     public string usingNamespace;
     /// <summary>
     /// Defaults to true; only the first type-taking constructor sets it, and the others keep this
@@ -36,14 +40,14 @@
     public GenerateVarTypeAttribute() { }
 
     /// <summary>
-    /// Takes both names from type.Name, so typeof(float) gives "Single", and a nested type keeps
-    /// only its own short name.
+    /// Takes both names from the type: typeof(float) gives "Single", typeof(int[]) "ArrayInt32"
+    /// and a List of int "ListInt32". A nested type keeps only its own short name.
     /// </summary>
     public GenerateVarTypeAttribute(Type type, string usingNamespace = null, bool needsInitialiser = false, bool addToCustomThings = true)
     {
         this.addToCustomThings = addToCustomThings;
         this.type = type;
-        this.classNamePrefix = type.Name;
+        this.classNamePrefix = GetIdentifierName(type);
         this.menuName = this.classNamePrefix;
         this.needsInitialiser = needsInitialiser;
         this.usingNamespace = usingNamespace;
@@ -143,12 +147,72 @@
 
 
     /// <summary>
-    /// Recurses outward through enclosing types, joining them with dots; namespaces are left to
-    /// usingNamespace.
+    /// Spells the type as C# source does, with enclosing types, type arguments and array brackets.
+    /// The namespace of the type itself is left to usingNamespace.
     /// </summary>
     static string GetNestedTypeName(Type type)
     {
-        if (type.DeclaringType == null) return type.Name;
-        return $"{GetNestedTypeName(type.DeclaringType)}.{type.Name}";
+        if (type.IsArray)
+        {
+            // C# writes the outermost rank first, whereas Type.Name writes it last.
+            var ranks = new StringBuilder();
+            while (type.IsArray)
+            {
+                ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                type = type.GetElementType();
+            }
+            return GetNestedTypeName(type) + ranks;
+        }
+        // A type parameter has its generic type as DeclaringType but is not written through it.
+        if (type.IsGenericParameter) return type.Name;
+        return GetNestedTypeName(type, type.GetGenericArguments());
+    }
+
+    /// <summary>
+    /// Recurses outward through enclosing types, joining them with dots. DeclaringType is always an
+    /// open generic, so the arguments of the innermost type are handed along.
+    /// </summary>
+    static string GetNestedTypeName(Type type, Type[] typeArguments)
+    {
+        var name = GetNameWithoutArity(type);
+        var inheritedCount = 0;
+        if (type.DeclaringType != null)
+        {
+            inheritedCount = type.DeclaringType.GetGenericArguments().Length;
+            name = $"{GetNestedTypeName(type.DeclaringType, typeArguments)}.{name}";
+        }
+        var ownArguments = new string[type.GetGenericArguments().Length - inheritedCount];
+        if (ownArguments.Length == 0) return name;
+        for (var i = 0; i < ownArguments.Length; i++)
+        {
+            var argument = typeArguments[inheritedCount + i];
+            var isQualified = !argument.IsGenericParameter && !string.IsNullOrEmpty(argument.Namespace);
+            ownArguments[i] = (isQualified ? argument.Namespace + "." : "") + GetNestedTypeName(argument);
+        }
+        return $"{name}<{string.Join(", ", ownArguments)}>";
+    }
+
+    /// <summary>
+    /// Short name usable inside an identifier, e.g. "ArrayInt32", "Array2DInt32" or "ListInt32".
+    /// </summary>
+    static string GetIdentifierName(Type type)
+    {
+        if (type.IsArray)
+        {
+            var rank = type.GetArrayRank();
+            return (rank == 1 ? "Array" : $"Array{rank}D") + GetIdentifierName(type.GetElementType());
+        }
+        var name = new StringBuilder(GetNameWithoutArity(type));
+        foreach (var argument in type.GetGenericArguments())
+        {
+            name.Append(GetIdentifierName(argument));
+        }
+        return name.ToString();
+    }
+
+    static string GetNameWithoutArity(Type type)
+    {
+        var arityStart = type.Name.IndexOf('`');
+        return arityStart < 0 ? type.Name : type.Name.Substring(0, arityStart);
     }
 }
